The bit enumerations of the entity model leave every caller to work out its own masks, and the layouts do not follow one rule. Testing an EntityAction against AddOnQuery with a plain AND also accepts an ordinary Add, while testing against Change misses the other two kinds of change. We want ready-made, readable questions for ClientQueryPermissions, ConnectAction, EntityAction and EntityState that give the right answer for single members, composites and zero. The comments should warn about the AddOn trap. All existing members, values and attributes stay as they are, so present callers notice nothing.

The opening comment says that callers test these flags with bitwise AND rather than equality. That is sound as far as it goes, but it leaves out which mask to use and what to compare the result with. Those two details differ between the enumerations, and nothing beside the four affected types answers them in code.

EntityAction is where this hurts most. AddOnQuery is declared as 0x100 | Add, and its comment spells the value out as 0x110. The comment correctly promises that (action & Add) != 0 holds for Add and for all three AddOn variants. It says nothing about the opposite question, whether an action is specifically an add on query, and the obvious way to write that question is wrong.

Take EntityAction.Add, which is 0x10. Written by hand in the style the comment teaches, (action & AddOnQuery) != 0 computes 0x10 & 0x110, which is 0x10, so an ordinary add passes as an add on query. AddOnImport, 0x210, passes too, because the shared Add bit survives the AND. The new IsAddOnQuery compares the result with AddOnQuery itself: 0x10 is not 0x110, so both inputs give false, and only a value carrying both bits gives true.

The changes fall into the opposite trap. ChangeCurrentAndOriginal is 0x40, a bit of its own, although its name reads like a composite. ANDing it with Change, which is 0x02, gives zero. Someone who has learned from the AddOn comment that the base member catches its relatives would expect a hit and get a miss. IsAnyChange uses a mask of all three change bits, 0x62, so 0x40 & 0x62 is 0x40 and the answer is true.

I could cure that second trap by giving the two longer change members the Change bit, the way the AddOn members carry Add. I reject that. It alters public numeric values, which may be persisted or compared elsewhere, and an existing test for Change would suddenly fire for more actions. The values have to stay, so the knowledge belongs in code placed next to them.

Enum.HasFlag is the other candidate, and for one AddOn variant it would even be right, since it requires all the bits. It gives the wrong kind of answer for a filter, though. EntityState.Modified.HasFlag(EntityState.AllButDetached) asks whether Modified contains all of the composite, which is false, whereas the useful question is whether Modified is among the states the composite covers. It also returns true whenever the argument is zero. A single generic helper would inherit the same ambiguity, so I prefer named questions for each enumeration.

For EntityState that question becomes MatchesFilter. With Modified at 0x10 and AllButDetached at 0x1E, the AND is 0x10 and the answer is true; with Detached at 0x01 it is zero and the answer is false. An empty filter matches nothing, which is the natural reading of a filter with no states selected, and I state it in the comment because it differs from HasFlag.

The same type also serves as both a state and a set of states, and nothing tells the two apart. IsSingleState does so by listing the five real states in a switch. The usual power-of-two trick is shorter, but it would accept an undeclared bit such as 0x20 as a state. The switch rejects that value, rejects zero, and rejects AllButDetached, which is what a caller wants before treating the value as the state of one entity.

ClientQueryPermissions is simpler: AllowsIncludes and AllowsProjections each test one bit, so All, at 0x03, answers true to both and Minimal answers false to both. The comment records that Minimal cannot be found with an AND, since masking with zero always yields zero. ClientQueryPermissionsAttribute takes this type in its constructor, so the code that interprets the attribute is probably the first place to profit. I do not put a Flags attribute on the enum, because the checks do not need it and it is a separate decision.

ConnectAction gets three matching questions, one for each stage. All is 0x07 and therefore answers true to each of them, while PreAction alone answers true only to the first. The enumeration is internal, so its class and methods are internal as well; a public method taking that type in a public class would not compile.

I write all of these as extension methods, in one static class directly after each enumeration. That way the layout and its interpretation sit together, and whoever introduces a new bit meets the checks at once. The class names end in Checks, and the method names are specific enough that I expect no clash with other extensions in the namespace, though that still has to be confirmed by building the whole program.

Two existing comments need to move with this. The opening one should point to the checks, since AND alone is no longer the whole advice, and it should limit the claim to enumerations with more than one bit. The one on AddOnQuery should state the reverse trap explicitly, because a reader who writes a mask by hand will look there first. Call sites can adopt the checks gradually, as nothing they use today changes its meaning.

Tests should pin the pairs that are easy to get wrong. Add must be a plain add and none of the three variants; each variant must be an add of some kind and exactly one variant, and never plain. All three change members must count as changes, while Nothing and Delete must answer false to every action check. For states, I would run the five single states, both composites, zero and 0x20 through IsSingleState, and check MatchesFilter with an empty filter and with AllButDetached against Detached.

@@ -1,7 +1,8 @@
 /*
  * Declares the option and state enumerations shared across the entity model. Several are bit flags
  * whose composite members are ORs of single bits, so callers test them with bitwise AND rather
- * than equality.
+ * than equality. Which mask is right depends on the layout of the enumeration, so each one with more
+ * than one bit is followed by a static class of checks that knows its layout.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,22 @@
     /// Flags attribute.
     /// </summary>
     All = 0x03
+  }
+
+  /// <summary>
+  /// Bit checks for ClientQueryPermissions. Minimal is 0, the absence of both bits, so an AND with it
+  /// is always 0 and it can only be recognised by equality.
+  /// </summary>
+  public static class ClientQueryPermissionsChecks {
+    /// <summary>True for AllowIncludes and All.</summary>
+    public static bool AllowsIncludes(this ClientQueryPermissions permissions) {
+      return (permissions & ClientQueryPermissions.AllowIncludes) != 0;
+    }
+
+    /// <summary>True for AllowProjections and All.</summary>
+    public static bool AllowsProjections(this ClientQueryPermissions permissions) {
+      return (permissions & ClientQueryPermissions.AllowProjections) != 0;
+    }
   }
 
   public enum DataSourceKeyStatus {
@@ -50,6 +67,23 @@
     /// All is 0x01 | 0x02 | 0x04 = 0x07.
     /// </summary>
     All = PreAction | AsyncAction | PostAction
+  }
+
+  /// <summary>
+  /// Bit checks for ConnectAction, one for each stage. All answers true to every one of them.
+  /// </summary>
+  internal static class ConnectActionChecks {
+    internal static bool RunsPreAction(this ConnectAction action) {
+      return (action & ConnectAction.PreAction) != 0;
+    }
+
+    internal static bool RunsAsyncAction(this ConnectAction action) {
+      return (action & ConnectAction.AsyncAction) != 0;
+    }
+
+    internal static bool RunsPostAction(this ConnectAction action) {
+      return (action & ConnectAction.PostAction) != 0;
+    }
   }
 
   [Flags]
@@ -69,12 +103,52 @@
     ChangeCurrentAndOriginal = 0x40,
     /// <summary>
     /// Each AddOn value keeps the Add bit: AddOnQuery is 0x100 | 0x10 = 0x110. So (action &amp;
-    /// Add) != 0 holds for Add and for all three AddOn variants.
+    /// Add) != 0 holds for Add and for all three AddOn variants. The reverse does not work: (action
+    /// &amp; AddOnQuery) != 0 also holds for a plain Add and for the other two variants, so one
+    /// variant has to be matched on all of its bits, as EntityActionChecks does.
     /// </summary>
     AddOnQuery = 0x100 | Add,
     AddOnImport = 0x200 | Add,
     AddOnAttach = 0x800 | Add,
     Delete = 0x400
+  }
+
+  /// <summary>
+  /// Bit checks for EntityAction. The adds share the Add bit (0x10). The changes share nothing:
+  /// Change is 0x02, ChangeOriginal 0x20 and ChangeCurrentAndOriginal 0x40.
+  /// </summary>
+  public static class EntityActionChecks {
+    private const EntityAction AnyAddBits =
+      EntityAction.AddOnQuery | EntityAction.AddOnImport | EntityAction.AddOnAttach;
+    private const EntityAction AnyChangeBits =
+      EntityAction.Change | EntityAction.ChangeOriginal | EntityAction.ChangeCurrentAndOriginal;
+
+    /// <summary>True for Add and for all three AddOn variants.</summary>
+    public static bool IsAnyAdd(this EntityAction action) {
+      return (action & EntityAction.Add) != 0;
+    }
+
+    /// <summary>True for Add, but for none of the AddOn variants.</summary>
+    public static bool IsPlainAdd(this EntityAction action) {
+      return (action & AnyAddBits) == EntityAction.Add;
+    }
+
+    public static bool IsAddOnQuery(this EntityAction action) {
+      return (action & EntityAction.AddOnQuery) == EntityAction.AddOnQuery;
+    }
+
+    public static bool IsAddOnImport(this EntityAction action) {
+      return (action & EntityAction.AddOnImport) == EntityAction.AddOnImport;
+    }
+
+    public static bool IsAddOnAttach(this EntityAction action) {
+      return (action & EntityAction.AddOnAttach) == EntityAction.AddOnAttach;
+    }
+
+    /// <summary>True for Change, ChangeOriginal and ChangeCurrentAndOriginal.</summary>
+    public static bool IsAnyChange(this EntityAction action) {
+      return (action & AnyChangeBits) != 0;
+    }
   }
 
   public enum EntityKind {
@@ -116,6 +190,30 @@
     AllButDetached = Unchanged | Added | Deleted | Modified
   }
 
+  /// <summary>
+  /// Bit checks for EntityState, which serves both as the state of one entity and as a set of states.
+  /// </summary>
+  public static class EntityStateChecks {
+    /// <summary>True for the five single states; false for composites, 0 and undeclared bits.</summary>
+    public static bool IsSingleState(this EntityState state) {
+      switch (state) {
+        case EntityState.Detached:
+        case EntityState.Unchanged:
+        case EntityState.Added:
+        case EntityState.Deleted:
+        case EntityState.Modified:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>True if the filter covers the state. A filter of 0 matches nothing.</summary>
+    public static bool MatchesFilter(this EntityState state, EntityState filter) {
+      return (state & filter) != 0;
+    }
+  }
+
   public enum EntityVersion {
     Default = 0,
     Original = 0x100,
